Run-time settings can only be saved to and loaded from the one machine-wide configuration file. There is no way to copy a configured set-up (paths, annotation choices, calibration mode and so on) to another machine, or to keep a named set of settings to return to later. Users need to export the current settings to a file of their choice and import them again from such a file. Import should use the same format and rules as the normal load. It should also report a missing file as an error rather than silently doing nothing. Save and Load must behave exactly as today.

Today `Save` builds an `XmlTextWriter` on `_configurationFile` and hands it to `SaveConfiguration`, and `Load` builds an `XmlTextReader` on the same field and hands it to `ImportConfiguration`. The field is set once in the private constructor to the `configuration.xml` under the shared application data folder. The actual serialisation, the Imager root and the Property elements, never depends on which file is used. Only the two public entry points hard-wire the path. That is the whole gap: the format is already suitable for moving between machines, but nothing lets a caller point it at another file.

I want the smallest split that keeps Save and Load byte-for-byte the same. I move the body of `Save` into a private `WriteConfigurationFile(string path)`. `Save` calls it with `_configurationFile`, and a new public `Export(string path)` calls it with the caller's path. The existing comment about the null encoding and about opening errors happening before `SaveConfiguration`'s try stays with the moved code, because it is still true there. Likewise, the try block with the reader setup moves into a private `ReadConfigurationFile(string path)`. `Load` keeps its `File.Exists` check and calls it. A new public `Import(string path)` calls it after its own check.

I could have given `Save` and `Load` optional path parameters instead. But the missing-file rule should differ. For the machine file, absence just means first run, so Load must keep returning quietly. For a file the user picked, absence means a mistake, and quietly doing nothing would look like a successful import. So `Import` throws `FileNotFoundException` with the path when the file does not exist, and that needs its own method rather than a flag. `File.Exists` returns false for null or empty strings, so those also end up as `FileNotFoundException` in Import. For `Export`, a null or empty path fails in the `XmlTextWriter` constructor as it would for any bad path, outside the wrapping try, just as opening errors in Save do today.

Both new paths keep the reader hardening. `DtdProcessing.Prohibit` and the null `XmlResolver` are set inside the shared helper, so an imported file gets the same treatment as the machine file. XmlException is still wrapped as "Failed to load configuration." Any other exception, such as "Unrecognised ... node." from `ImportConfiguration`, still passes through unchanged. One consequence to keep in mind: like Load, a failing Import can leave the properties read before the failure applied. I accept that for now because it matches Load's existing behaviour.

Import only changes the in-memory object. To make imported settings the machine defaults, a caller then calls `Save`. Export writes the current in-memory values, not the contents of the machine file, which is what an "export current settings" command should do. I also expose the machine file's full path through a read-only `ConfigurationFile` property. That way an import/export dialog can show where the live settings are kept, or notice that the user picked that same file. The field stays private and is still set only by the constructor.

For an example, take an imager with `CurrentCalibrationMode` set to Automatic and `JpgQuality` 95. Today there is no call that writes these anywhere but the machine file. With the change, `Export(@"D:\lab.xml")` produces that file with a Property entry "Automatic" stored by name and "95" for JpgQuality, identical in layout to the machine file. Calling `Import(@"D:\lab.xml")` on another machine sets those two properties and leaves properties absent from the file at their current values. `Import(@"D:\missing.xml")` throws FileNotFoundException, whereas `Load()` with no machine file still returns with nothing changed.

The header comment claims that a missing file leaves everything unchanged. That remains true for Load but not for Import, so I extend it to describe Export and Import and the different missing-file rule.

Tests should pin several things. An Export followed by changing a value and then Import restores the exported value, including the enum mode. Import of a nonexistent path throws FileNotFoundException. Import of a file with a DOCTYPE throws the wrapped "Failed to load configuration." exception. Save and Load still round-trip through `ConfigurationFile` exactly as before.

@@ -4,7 +4,9 @@
  * write every property marked ImagerProperty under an Imager root, as a Property element holding
  * the name and an invariant-culture string of the value. Load reads those elements back by name
  * onto the same object. Properties absent from the file keep their initialiser defaults, and a
- * missing file leaves all of them unchanged.
+ * missing file leaves all of them unchanged. Export and Import write and read the same format at a
+ * path chosen by the caller, so settings can be copied between machines; Import of a missing file
+ * throws FileNotFoundException instead of leaving the settings unchanged.
  */
 using System;
 using System.IO;
@@ -26,6 +28,14 @@
         private static TheImager _instance;
         private string _configurationFile;
 
+        /// <summary>
+        /// Full path of the machine-wide configuration file used by Save and Load.
+        /// </summary>
+        public string ConfigurationFile
+        {
+            get { return _configurationFile; }
+        }
+
         public static TheImager Instance
         {
             // The instance is created on first access, so the constructor's folder creation
@@ -160,9 +170,28 @@
         /// </summary>
         public void Save()
         {
+            WriteConfigurationFile(_configurationFile);
+        }
+
+        /// <summary>
+        /// Writes all the run time settings to a file chosen by the caller, in the same format as Save,
+        /// without touching the machine-wide configuration file.
+        /// </summary>
+        /// <param name="path">file to create or overwrite</param>
+        public void Export(string path)
+        {
+            WriteConfigurationFile(path);
+        }
+
+        /// <summary>
+        /// Writes all the run time settings to the given file.
+        /// </summary>
+        /// <param name="path">file to create or overwrite</param>
+        private void WriteConfigurationFile(string path)
+        {
             // A null encoding makes XmlTextWriter write UTF-8; the file is created or overwritten,
             // and errors opening it occur before SaveConfiguration's try, so they are not wrapped.
-            using (var writer = new XmlTextWriter(_configurationFile, null))
+            using (var writer = new XmlTextWriter(path, null))
             {
                 SaveConfiguration(writer);
                 writer.Close();
@@ -204,21 +233,45 @@
         /// </summary>
         public void Load()
         {
+            // A missing file is not an error: Load returns and every property keeps its
+            // current value.
+            if (File.Exists(_configurationFile))
+            {
+                ReadConfigurationFile(_configurationFile);
+            }
+        }
+
+        /// <summary>
+        /// Reads run time settings from a file chosen by the caller, such as one written by Export.
+        /// Unlike Load, a missing file is an error.
+        /// </summary>
+        /// <param name="path">configuration file to read</param>
+        public void Import(string path)
+        {
+            if (!File.Exists(path))
+            {
+                throw new FileNotFoundException("Configuration file not found.", path);
+            }
+
+            ReadConfigurationFile(path);
+        }
+
+        /// <summary>
+        /// Reads run time settings from the given existing file.
+        /// </summary>
+        /// <param name="path">configuration file to read</param>
+        private void ReadConfigurationFile(string path)
+        {
             try
             {
-                // A missing file is not an error: Load returns and every property keeps its
-                // current value.
-                if (File.Exists(_configurationFile))
+                using (var reader = new XmlTextReader(path))
                 {
-                    using (var reader = new XmlTextReader(_configurationFile))
-                    {
-                        // A document type declaration makes the reader throw XmlException, which
-                        // is wrapped below; with no resolver, no external resources are fetched.
-                        reader.DtdProcessing = DtdProcessing.Prohibit;
-                        reader.XmlResolver = null;
-                        ImportConfiguration(reader);
-                        reader.Close();
-                    }
+                    // A document type declaration makes the reader throw XmlException, which
+                    // is wrapped below; with no resolver, no external resources are fetched.
+                    reader.DtdProcessing = DtdProcessing.Prohibit;
+                    reader.XmlResolver = null;
+                    ImportConfiguration(reader);
+                    reader.Close();
                 }
             }
             catch (XmlException ex)
